When a batch save fails, the metrics returned by SaveData give only a partial account of the batch. A command that throws is left out of the status list, and commands after a failure get no entry at all. A fixed-row mismatch leaves RollbackTime unset. If the rollback itself throws, that exception escapes SaveData, so the caller gets no result and no metrics and loses the original error. The metrics should always describe the whole batch, one status per command in order. The rollback should be timed on every failure path. A failed rollback should be reported in the result rather than thrown.

SaveData is the batch path of this service: it opens the shared connection if needed, begins a transaction, runs each SaveDbCommand through one reused SQLiteCommand, and commits at the end. Each command gets a SaveDbCommandStatus that is filled in and appended to dbMetric.CommandStatusList only after it succeeds or hits the fixed-row mismatch. There are two ways out on failure, and they behave quite differently.

The first is the fixed-row check inside the loop. When FixedUpdateOfRowsEnabled is set and ExecuteNonQuery returns a different count, the code rolls back, appends the failing status and returns at once. Its own comment admits that CommitTime and RollbackTime are left unset and that the remaining commands get no status entries. The command's ExecutionTimeInMilliseconds is also read after the rollback has already run, so the rollback's time is silently charged to the command.

The second is the catch block. A statement error such as a missing table is thrown from ExecuteNonQuery, so the status object built for that command is never appended. The caller learns which statement failed only from LastSql. The statuses of the following commands are missing as well. The catch also calls transaction.Rollback() with no protection. If the rollback throws, for example after a commit that failed part way or on a connection that has gone bad, that second exception leaves SaveData entirely. The caller of a method that returns BasicOutput then gets an exception instead of a result, and the first error message is lost.

Two examples show the result. Take a batch of insert 1, insert 2, an update expected to touch 1 row that touches 0, then insert 3. Today the list holds three entries, the update's time includes the rollback, and RollbackTime is unset. After the change the list holds four entries: the two inserts with Status true, the update with CommandExecuted true, Status false and AffectedRows 0, and insert 3 marked as not executed and not successful. RollbackTime is set and ErrorMessage still reads "Expected 1 records to be affected, Actually affected : 0". Now take insert 1 followed by an insert into a table that does not exist. Today the list holds one entry, and ErrorMessage is "Error in save : " plus the SQLite message. After the change it holds two entries, the second with Status false and CommandExecuted false because ExecuteNonQuery never returned. The error message is unchanged.

I want one failure routine that both exits share, instead of patching each exit separately. It restarts the stopwatch, attempts the rollback only when a transaction exists, and records RollbackTime and the running total. It then appends a fresh not-executed status for every command from a given index onward. A rollback that throws is caught there, and its message is appended to the existing ErrorMessage after " ; Rollback failed : ". Result stays false and the original message survives. That is the only change to message text, and it only appears in the case that used to throw.

To know where to resume listing skipped commands, the loop needs an index. I am turning the foreach into a for over commands.Count, with index and commandStatus declared before the try so the catch can read them. Building an unexecuted status now happens in three places: the loop, and the skipped entries on both failure paths. A small static helper builds it from the SaveDbCommand with the same constructor arguments the loop uses today. All three places then agree on what an untouched command looks like.

The in-flight status has to be tracked carefully. After a command is appended with Status true, commandStatus is set back to null. A failure in Commit is then not charged to the last command, and index equals commands.Count, so no command is listed as skipped. If the failure comes from the open or from BeginTransaction, commandStatus is still null and index is 0. Every command is then listed as not executed, which is accurate because none ran. If the failure happens while binding parameters or in ExecuteNonQuery, commandStatus is non-null. It is appended with Status false and its elapsed time, and that time is now added to the total. Listing of skipped commands then starts at index plus one.

In the fixed-row path I move the timing ahead of the rollback. CommandExecuted, AffectedRows and ExecutionTimeInMilliseconds are set as soon as ExecuteNonQuery returns, and the rollback is timed separately. The success path keeps the same values it records today: Status true, elapsed time, and the time added to the total.

The transaction object is never disposed today. A finally block that disposes it when it is not null covers all three exits: the normal one, the early return on a row mismatch, and the catch. The using declaration on the command already handles the command.

There is one odd input to guard against. If commands itself is null, the loop header throws, the catch runs, and listing skipped commands would throw again from inside the catch. The failure routine therefore returns early when commands is null. A null entry inside the list gets no status, for the same reason. Neither case gains any new behaviour. They only stop the failure handling from throwing a second time.

I considered leaving the catch alone and only filling in RollbackTime on the early return. That would still drop the failing command, still leave the list shorter than the batch, and still let a failing rollback escape. Putting both exits through the same routine is what makes the metrics consistent, so I prefer it even though it touches more of the method.

Some callers will see a difference. CommandStatusList now always has as many entries as non-null commands passed in. A caller that counted entries to find how far the batch got should now look at CommandExecuted and Status instead. RollbackTime is now set on a fixed-row failure. TotalExecutionTimeInMilliseconds now includes the failing command's time in the exception path. Result, the existing error texts, LastSql, the single-command overload and the other methods of the class stay as they are. The header comment, the SaveData summary and the comment about the early return all need rewording to match.

Tests should check the following. A fixed-row failure in the middle of four commands yields four statuses with the right flags and leaves the table empty. A missing-table insert yields the failing status with Status false and CommandExecuted false. A successful batch still yields one Status-true entry per command with Result true. The existing count assertions, which show the earlier inserts rolled back, should continue to hold.

@@ -3,8 +3,9 @@
  * it on first use when the field is null, and it then stays open until CloseConnection disposes it
  * and clears the field. Queries go through GetDataInDataSet; the table checks build their own SQL
  * and read a count from the first cell. SaveData runs a list of commands inside one transaction
- * and stops with a rollback on the first failure, recording per-command status and timings in the
- * returned metrics.
+ * and stops with a rollback on the first failure. Its metrics hold one status per command in the
+ * order given, covering the commands that ran, the one that failed and those skipped after it,
+ * and a rollback that fails is reported in the result instead of being thrown.
  */
 using SATAlignTool.Contracts;
 using SATAlignTool.Models;
@@ -85,6 +86,9 @@
 
         /// <summary>
         /// This method will save all the insert, update and delete command in a transaction and commited at the end if all other are successful.
+        /// The returned metrics hold one status per command, in the order given: the commands that ran, the command
+        /// that failed (if any) and, after a failure, every remaining command marked as not executed. RollbackTime is
+        /// recorded on every failure path, and an error from the rollback itself is added to the error message.
         /// </summary>
         /// <param name="commands"></param>
         /// <returns></returns>
@@ -96,6 +100,10 @@
             var dbMetric = new DbSaveOutputMetrics();
             retVal.Value = dbMetric;
             SQLiteTransaction transaction = null;
+            // Position of the command being worked on and its status; both are read by the failure
+            // handling so that the failing command and the skipped ones can be recorded.
+            int index = 0;
+            SaveDbCommandStatus commandStatus = null;
             // One stopwatch is restarted for each phase, and each phase's time is also added to
             // the running total; for example, an open of 5 ms, commands of 3 and 4 ms and a commit
             // of 2 ms give 14 ms.
@@ -119,14 +127,13 @@
                 // cleared at the start of each pass; without that, bindings from the previous item
                 // would remain.
                 using var cmd = new SQLiteCommand(conn);
-                SaveDbCommandStatus commandStatus;
-                foreach (var item in commands)
-                {
+                for (index = 0; index < commands.Count; index++)
+                {
+                    var item = commands[index];
                     // Each status starts as not executed and not successful, copying the item's
                     // SQL, parameters and fixed-row settings; its fields are completed only after
                     // the statement runs.
-                    commandStatus = new SaveDbCommandStatus(item.SQL, item.AffectedRows, false, false, item.Parameters, 0
-                        , item.FixedUpdateOfRowsEnabled, item.FixedUpdateOfRowsCount);
+                    commandStatus = NewCommandStatus(item);
                     sw.Restart();
                     cmd.Parameters.Clear();
                     cmd.CommandText = item.SQL;
@@ -161,31 +168,31 @@
                     // is compared with the expected one only when the item enables the fixed-row
                     // check.
                     var affectedRows = cmd.ExecuteNonQuery();
+                    // The statement has run once ExecuteNonQuery returns; its time is taken here,
+                    // before any rollback, so RollbackTime stays a separate figure.
                     commandStatus.AffectedRows = affectedRows;
+                    commandStatus.CommandExecuted = true;
+                    commandStatus.ExecutionTimeInMilliseconds = sw.ElapsedMilliseconds;
+                    totalExecutionTime += sw.ElapsedMilliseconds;
                     // Example: an update expected to touch 1 row that touches 0 rolls back every
                     // earlier command in this call as well and returns Result false with the
                     // message Expected 1 records to be affected, Actually affected : 0.
                     if (item.FixedUpdateOfRowsEnabled && affectedRows != item.FixedUpdateOfRowsCount)
                     {
-                        transaction.Rollback();
+                        commandStatus.Status = false;
+                        dbMetric.CommandStatusList.Add(commandStatus);
                         retVal.Result = false;
                         retVal.ErrorMessage = string.Format("Expected {0} records to be affected, Actually affected : {1}", item.FixedUpdateOfRowsCount, affectedRows);
-                        commandStatus.ExecutionTimeInMilliseconds = sw.ElapsedMilliseconds;
-                        commandStatus.CommandExecuted = true;
-                        commandStatus.Status = false;
-                        dbMetric.CommandStatusList.Add(commandStatus);
-                        totalExecutionTime += sw.ElapsedMilliseconds;
-                        dbMetric.TotalExecutionTimeInMilliseconds = totalExecutionTime;
-                        // This early return leaves CommitTime and RollbackTime unset, and the
-                        // remaining commands get no status entries.
+                        // The rollback is timed as RollbackTime and every command after this one
+                        // is listed as not executed; CommitTime stays unset.
+                        this.AbortSave(transaction, retVal, dbMetric, commands, index + 1, sw, ref totalExecutionTime);
                         return retVal;
                     }
-                    commandStatus.ExecutionTimeInMilliseconds = sw.ElapsedMilliseconds;
-                    commandStatus.CommandExecuted = true;
                     commandStatus.Status = true;
                     dbMetric.CommandStatusList.Add(commandStatus);
-
-                    totalExecutionTime += sw.ElapsedMilliseconds;
+                    // Cleared once the status is stored, so a failure in the commit is not
+                    // charged to the last command.
+                    commandStatus = null;
                 }
                 // Reached only after every command has passed; the commit is timed separately as
                 // CommitTime.
@@ -198,21 +205,29 @@
             }
             catch (Exception ex)
             {
-                // Rollback is attempted only when a transaction was begun; if the open or
-                // BeginTransaction threw, the error is still reported but there is nothing to
-                // undo.
-                sw.Restart();
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
                 retVal.Result = false;
                 // Only the message is kept; if the open failed, this reads Error in save : Error
                 // in CreateConn, because OpenConnection wraps the SQLite error.
                 retVal.ErrorMessage = "Error in save : " + ex.Message;
-                totalExecutionTime += sw.ElapsedMilliseconds;
-                dbMetric.RollbackTime = sw.ElapsedMilliseconds;
-                dbMetric.TotalExecutionTimeInMilliseconds = totalExecutionTime;
+                // A command that was started but did not finish is recorded as failed with its
+                // elapsed time; CommandExecuted stays false because ExecuteNonQuery never
+                // returned. If the open, BeginTransaction or the commit threw, there is no such
+                // command and only the not yet started ones are listed as skipped.
+                int firstSkipped = index;
+                if (commandStatus != null)
+                {
+                    commandStatus.ExecutionTimeInMilliseconds = sw.ElapsedMilliseconds;
+                    commandStatus.Status = false;
+                    dbMetric.CommandStatusList.Add(commandStatus);
+                    totalExecutionTime += sw.ElapsedMilliseconds;
+                    firstSkipped = index + 1;
+                }
+                this.AbortSave(transaction, retVal, dbMetric, commands, firstSkipped, sw, ref totalExecutionTime);
+            }
+            finally
+            {
+                // Covers the normal exit, the early return on a row count mismatch and the catch.
+                transaction?.Dispose();
             }
             return retVal;
         }
@@ -321,5 +336,55 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A fresh status for a command: not executed, not successful and no time recorded, with the command's SQL,
+        /// parameters and fixed-row settings copied.
+        /// </summary>
+        private static SaveDbCommandStatus NewCommandStatus(SaveDbCommand item)
+        {
+            return new SaveDbCommandStatus(item.SQL, item.AffectedRows, false, false, item.Parameters, 0
+                , item.FixedUpdateOfRowsEnabled, item.FixedUpdateOfRowsCount);
+        }
+
+        /// <summary>
+        /// Ends a failed save: rolls back, times the rollback as RollbackTime, and adds a not executed status for
+        /// every command from firstSkipped onwards. Rollback is attempted only when a transaction was begun; if the
+        /// open or BeginTransaction threw, there is nothing to undo. A rollback that throws is added to the error
+        /// message instead of escaping, so the caller still gets the result and the metrics.
+        /// </summary>
+        private void AbortSave(SQLiteTransaction transaction, BasicOutput<DbSaveOutputMetrics> retVal, DbSaveOutputMetrics dbMetric
+            , List<SaveDbCommand> commands, int firstSkipped, Stopwatch sw, ref long totalExecutionTime)
+        {
+            sw.Restart();
+            if (transaction != null)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    retVal.ErrorMessage += " ; Rollback failed : " + rollbackEx.Message;
+                }
+            }
+            sw.Stop();
+            totalExecutionTime += sw.ElapsedMilliseconds;
+            dbMetric.RollbackTime = sw.ElapsedMilliseconds;
+            dbMetric.TotalExecutionTimeInMilliseconds = totalExecutionTime;
+
+            // Nothing to list when the batch itself was null; null entries get no status.
+            if (commands == null)
+            {
+                return;
+            }
+            for (int i = firstSkipped; i < commands.Count; i++)
+            {
+                if (commands[i] != null)
+                {
+                    dbMetric.CommandStatusList.Add(NewCommandStatus(commands[i]));
+                }
+            }
+        }
     }
 }
